A permissions request object only works for a single GetContentPermissions call. Calling it again on the same instance, for another workspace or with IncludeUserPermissions changed, sends the parameters of the earlier call along with the new ones, and URI repeats the permissions path. The logged address and body are wrong in the same way. Each call should yield a request that describes only the workspace id and flag in force at that call, with the path present once. The first call on a new instance must send exactly what it sends today.

The fault is in what the object keeps between calls. GetContentPermissions writes its parameters into data, a StringBuilder held as a field and created once with the instance, and it sets the path with m_url = m_url + GET_CONTENT_PERMISSIONS_URI. Both statements extend what is already there. On a new instance that does no harm, because there is nothing to extend. From the second call on, each result is the old content followed by the new, and nothing in the signature or the comments warns a caller about that.

Take one instance and call it with "W1", then with "W2". After the first call m_url holds the permissions path once, and the body starts with WRKSPC_ID + "W1". After the second call m_url holds the path twice in a row, so an address of base plus path becomes base plus path plus path. The body still starts with WRKSPC_ID + "W1", runs through everything written for that workspace, and only then reaches WRKSPC_ID + "W2". When a CsfToken is set, it is the last thing appended before LoadBytes, so the second workspace parameter sits directly against the end of the token with no separator.

The flag suffers in the same way. If IncludeUserPermissions is true for the first call and false for the second, the T written by the first call stays in the body ahead of whatever the second call writes. How the service treats a repeated parameter is not something this class settles, but a body that asks for two workspaces and two flag values cannot be what the caller means. The comment on the property even explains that the body is built from the flag only once, which describes the limitation and does not justify it.

There is a quieter variant as well. If something fails while the parameters are being written, for instance in ConnectionParameters.GetClientId(), the workspace parameter is already in the field. A caller that catches the exception and tries again on the same object then gets a damaged body, although no call has ever succeeded. So the accumulation can hurt a simple retry as much as deliberate reuse.

The cure I prefer is to give the body no life beyond the call. The parameters go into a StringBuilder that is local to a small private method, BuildPermissionsBody, which returns the finished string. GetContentPermissions assigns m_url instead of extending it, takes that string, and uses it both for LoadBytes and for the log message. With "W1" and then "W2", the second body starts with WRKSPC_ID + "W2" and contains nothing of "W1", and m_url is the path once after either call. The failed attempt leaves nothing behind either, since its builder is dropped with the exception.

Emptying the field at the start of each call would also work, and it is shorter. I decide against it because it leaves shared state in place that is only right as long as the reset stays first, and the field serves no purpose between calls. Refusing a second call with an exception would be worse: it turns a usable object into a trap and gives callers a new failure to handle. Having URI add the constant itself would remove the need for m_url, but then URI would already carry the path before GetContentPermissions has run, which it does not do today, and I have no reason to alter that.

The first call has to stay byte for byte the same. The appends keep their order and their text, the path is still set before the parameters are gathered, and LoadBytes still comes before Method and UseXmlTextReader are set. The log line keeps its wording and still takes the token out of the body it prints; it merely reads the finished string where it used to call data.ToString() itself. The communicator that uses this class creates a new request, sets IncludeUserPermissions to true and calls GetContentPermissions once, so it gets what it gets now.

One thing lies beyond this class: LoadBytes comes from elsewhere, most likely the ARCRequest base. I expect it to replace the bytes it holds with those of the string it is given, but that still has to be checked, because if it gathered them the second request would remain wrong at that level.

Three comments need to follow the behaviour. The opening comment should say that a call starts afresh. The remark at the flag should say that a later change waits for the next call, and the one on the property should no longer claim that the body is built only once. Setting the flag after a call still leaves the loaded body alone, so that part of the advice stands.

A test should call one instance with "W1" and the flag true, then with "W2" and the flag false, and compare the body and URI with those of a new instance given only the second set of values. They should be equal. A second case should run with a CsfToken set and find it exactly once in the body after two calls. A last one should hold the first call's body to its present text, so that the order of the parameters cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST body that reads workspace permissions from the service whose address
  * GetCGLServiceURL returns. The caller sets IncludeUserPermissions, then calls
- * GetContentPermissions with a workspace id. That call writes the parameters, always asks for
+ * GetContentPermissions with a workspace id. Each call builds the path and the parameters afresh,
+ * with nothing left over from an earlier call. It writes the parameters, always asks for
  * folder permissions, fixes the two implicit-permission flags, loads the body and turns on the
  * base class's XML text reader option. URI then gives that base address plus the permissions path.
  */
@@ -26,8 +27,11 @@
         private string INCLUDE_FOLDER_PERMISSIONS = "&includeFolderPermissions=";
         private string EXCLUDE_IMPLICIT_PERMISSIONS = "&excludeImplicitPermissions=T";
         private string EXCLUDE_NONIMPLICIT_PERMISSIONS = "&excludeNonImplicitPermissions=F";
+
+        /// <summary>
+        /// Path that URI adds to BaseAddress; every GetContentPermissions call assigns it anew.
+        /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// Backing field for IncludeUserPermissions; it defaults to false, which sends F.
@@ -35,17 +39,19 @@
         private bool includeUserPermissions;
 
         /// <summary>
-        /// This function will retrieve the request parameters
+        /// Builds the complete POST body for one call
         /// </summary>
         /// <param name="workspaceId"> workspace Id. </param>
-        internal void GetContentPermissions(string workspaceId)
+        /// <returns> The request parameters of this call only. </returns>
+        private string BuildPermissionsBody(string workspaceId)
         {
-            m_url = m_url + GET_CONTENT_PERMISSIONS_URI;
+            // Local on purpose: parameters kept between calls would end up in the next body.
+            StringBuilder data = new StringBuilder();
             data.Append(WRKSPC_ID + workspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // The flag is read only here, so setting it after GetContentPermissions has no effect
-            // on the body already loaded.
+            // on the body already loaded; it counts from the next call on.
             if (this.IncludeUserPermissions)
             {
                 data.Append(INCLUDE_USERS + "T");
@@ -64,11 +70,24 @@
             {
                 data.Append(this.CsfToken);
             }
-            LoadBytes(data.ToString());
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// This function will set up the request for one workspace. It can be called again on the
+        /// same instance; each call replaces the path and the parameters of the one before.
+        /// </summary>
+        /// <param name="workspaceId"> workspace Id. </param>
+        internal void GetContentPermissions(string workspaceId)
+        {
+            // Assigned rather than extended, so that the path stands in URI only once.
+            m_url = GET_CONTENT_PERMISSIONS_URI;
+            string body = BuildPermissionsBody(workspaceId);
+            LoadBytes(body);
             this.Method = HTTPTransferMethod.POST.ToString();
             // The option is set after LoadBytes and only on this request path.
             UseXmlTextReader = true;
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? body : body.Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
         }
 
         
@@ -78,8 +97,8 @@
         /// </summary>
         public bool IncludeUserPermissions
         {
-            // Must be set before GetContentPermissions runs, because the body is built from it
-            // only once.
+            // Must be set before GetContentPermissions runs, because each call builds its body
+            // from the value held at that moment.
             get
             {
                 return includeUserPermissions;
